The velocity gauge setup for the unit sets and velocity types is fragile. It has three near-copies of the same scale code, and the needle reset depends on the literal speeds 40 and 20. A real reading of 40 kts in the imperial soar scale snaps to 20. A needle resting at a para or motor minimum jumps to the soar minimum. The para and motor scales never keep the needle inside their range. The scale for the chosen set and type should be worked out in one place. A needle resting at the old minimum should follow it, and any other needle should stay inside the new range.

Today setUnitsGUI writes the labels and then branches on maxVeloType into three blocks. The soar block copies veloScaleMax, veloScaleMin and the three band limits straight from currentSet. The para block sets the maximum to 0.5f times veloScaleMax, the minimum to 0, switches both bands off and uses half the step. The motor block uses 1.7f times the maximum, half the minimum, both bands off and twice the step. Each block repeats the Range_Idx dance and the font-size test, so one scale rule is spread over three copies that differ in their numbers, their bands and the soar block's lower clamp.

The real defect is the needle handling. Every block contains `if (Velo.Value == 40 || Velo.Value == 20) Velo.Value = currentSet.veloScaleMin;`. The comment says 40 and 20 are the soar minimums of the sets, so the line tries to recognise "the needle is resting at the previous minimum". It does that by value, not by what the previous minimum actually was, and that goes wrong in several ways.

First, 40 and 20 are also ordinary readings. In the imperial soar scale, 20–120 kts, a needle showing a real 40 kts satisfies the test and jumps to 20 whenever setUnitsGUI runs again. Second, in the para and motor blocks the target is currentSet.veloScaleMin, which is the soar minimum and not the minimum of the scale being applied. Take metric motor, 20–340, with the needle at its minimum 20, and switch to para, 0–100. The needle goes to 40 instead of 0. Third, the test misses minimums it does not list. The imperial and american motor minimum is 0.5 × 20 = 10, so a needle resting there is never recognised.

The range is not enforced either. Only the soar block ends with `Math.Max(Velo.Value, Velo.MinValue)`, and it never caps at the top. Take metric para with the needle at 0 and switch to motor. The value 0 matches neither 40 nor 20, so the needle stays at 0 below the new minimum of 20. Going from motor at 300 km/h to para leaves 300 above a maximum of 100.

I want the scale for the current set and type computed in one place, and the gauge written from that result by one block of code. A small private nested class, VeloScale, holds max, min, step, a bands flag and the three band limits green start, green end and yellow end. It has two constructors: one without bands and one with them. A private helper, currentVeloScale, holds the rule the three branches used to spell out. Para gives 0.5f × veloScaleMax, 0 and 0.5f × scaleStep. Motor gives 1.7f × veloScaleMax, 0.5f × veloScaleMin and 2f × scaleStep. Soar gives the set's own limits with bands. The float factors stay exactly as they were, so the scale numbers on the gauge do not change: metric still gives 40–200, 0–100 and 20–340, imperial motor still 10–204.

I considered a cheaper fix: storing per-type factors in UnitSet, or remembering the last applied minimum in a field of Units. The field would duplicate state the gauge already holds. Velo.MinValue is, at the moment setUnitsGUI starts, exactly the minimum of the previously applied scale. So I read `Velo.Value == Velo.MinValue` into a flag before touching any limits. That answers "was the needle resting at the old minimum" for every set and type pair, with no magic numbers and no extra field. The comparison is safe in float, because all minimums are whole numbers or exact halves of small integers.

Afterwards a resting needle is set to the new scale.min. Any other needle is clamped with Math.Min(Math.Max(Velo.Value, scale.min), scale.max), so all three types keep the needle inside the new range. The soar case used only the lower bound, so this adds the upper bound and extends both bounds to para and motor. That is a deliberate difference a caller can see on the gauge.

Some examples under the new lines. Take imperial soar with a real 40 kts. The old minimum is 20, so the needle is not resting, and 40 is clamped into 20–120 and stays 40; the old lines gave 20. Take metric motor resting at 20, switched to para. The flag is true and the needle goes to 0; the old lines gave 40. Take metric para resting at 0, switched to motor. The flag is true and the needle goes to 20; the old lines left it at 0. Take motor at 300 km/h, switched to para. The needle is not resting and is clamped to 100.

The write order to the gauge stays the same: MaxValue first, then MinValue, then band 1 and band 2 through Range_Idx, then the major step under the same `Velo.Font.Size <= 6` condition, then the value. Band values are written only when the scale has bands, which matches the old para and motor blocks: they only cleared RangeEnabled and left the stored band limits alone. The vario part after the velocity code is untouched. It is still symmetric from -varioMax to varioMax, and its step is still set only above font size 4.

The first call deserves a thought. Before setUnitsGUI has ever run, the gauge carries whatever limits and value it was designed with. If the needle sits at that designed minimum, which is probably the case, it moves to the scale's minimum just as the old 40 test would have done for a metric design. Any other starting value is now simply clamped. Form1 probably overwrites Velo.Value on every replay frame from getVelo anyway, so a changed needle position lasts only until the next fix.

Nothing public changes. setUnitsGUI keeps its signature, setVeloType, UnitIndex and toggleUnitSet are untouched, and getVelo and the string formatters still scale and format as before. The new class and helper are private. The doc comments are rewritten so they describe the helper's scale rule and the needle behaviour. The file header gains a sentence on the needle, and the old German aside about time travel goes along with the line it explained.

A test should create two AGauge instances and two Labels and then pin down the needle cases above. Imperial soar at 40 must stay 40. Metric motor resting at 20, switched to para, must end at 0. Metric para resting at 0, switched to motor, must end at 20. Motor at 300, switched to para, must end at 100. The same test should check that MaxValue and MinValue per set and type still give the listed ranges, for instance 0–60 for imperial para and 10–238 for american motor.

@@ -3,7 +3,9 @@
  * american) through the singleton Instance. initialize must run first: it builds the sets and
  * selects index 0, and until then currentSet is null. UnitIndex or toggleUnitSet pick the set. The
  * get...AsString methods scale and format values with the set's factors and labels. setUnitsGUI
- * sets gauge scales from the set's limits and from the type chosen by setVeloType.
+ * sets gauge scales from the set's limits and from the type chosen by setVeloType; a velocity
+ * needle resting at the old minimum follows the new minimum, any other needle is kept inside the
+ * new range.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,31 @@
 			}
         }
         
+        /// <summary>
+        /// Velocity gauge layout for one velocity type in one unit set, in the set's velocity
+        /// unit. Without bands both colour ranges of the gauge are switched off and their limits
+        /// are left as they are.
+        /// </summary>
+        private class VeloScale {
+			public float max, min, step;
+			public bool bands;
+			public float greenStart, greenEnd, yellowEnd;
+
+			public VeloScale(float max, float min, float step) {
+				this.max = max;
+				this.min = min;
+				this.step = step;
+				this.bands = false;
+			}
+
+			public VeloScale(float max, float min, float step, float greenStart, float greenEnd, float yellowEnd) : this(max, min, step) {
+				this.bands = true;
+				this.greenStart = greenStart;
+				this.greenEnd = greenEnd;
+				this.yellowEnd = yellowEnd;
+			}
+        }
+
         public void initialize() {
         	UnitSet set1 = new UnitSet("metricsi", "m/sec", "km/h", "m", "meter");
             unitsets.Add(set1);
@@ -185,56 +212,60 @@
         }
                 
         /// <summary>
-        /// The soar type uses the set's own limits with two bands. The para type runs from zero to
-        /// half the maximum, and the motor type from half the minimum to 1.7 times the maximum,
-        /// both without bands. Metric thus gives 40–200, 0–100 and 20–340. The vario scale is
-        /// always symmetric, from -varioMax to varioMax.
+        /// Velocity gauge layout for the current set and the type chosen by setVeloType, in the
+        /// set's velocity unit. The soar type uses the set's own limits with two bands. The para
+        /// type runs from zero to half the maximum with half the scale step, and the motor type
+        /// from half the minimum to 1.7 times the maximum with twice the step, both without
+        /// bands. Metric thus gives 40–200, 0–100 and 20–340.
+        /// </summary>
+        private VeloScale currentVeloScale() {
+        	UnitSet s = currentSet;
+        	if (maxVeloType == maxVeloTypes.paraVeloType) {
+        		return new VeloScale(0.5f*s.veloScaleMax, 0f, 0.5f*s.scaleStep);
+        	} else if (maxVeloType == maxVeloTypes.motorVeloType) {
+        		return new VeloScale(1.7f*s.veloScaleMax, 0.5f*s.veloScaleMin, 2f*s.scaleStep);
+        	}
+        	return new VeloScale(s.veloScaleMax, s.veloScaleMin, s.scaleStep,
+        		s.greenScaleStart, s.greenScaleEnd, s.yellowScaleEnd);
+        }
+
+        /// <summary>
+        /// Shows the set's labels and applies currentVeloScale to Velo. A velocity needle resting
+        /// at the gauge's old minimum moves to the new minimum; any other needle is held inside
+        /// the new range. The vario scale is always symmetric, from -varioMax to varioMax.
         /// </summary>
         public void setUnitsGUI(Label labelVario, Label labelVelo, AGauge Vario, AGauge Velo) {
         	labelVario.Text = currentSet.unitvario;
         	labelVelo.Text = currentSet.unitvelos;
 
-        	if (maxVeloType == maxVeloTypes.soarVeloType) {
-        		//kmh
-				Velo.MaxValue = currentSet.veloScaleMax;		
-				Velo.MinValue = currentSet.veloScaleMin;		
-				// Range_Idx picks the band that the following Range settings apply to: band 1 runs
-				// from greenScaleStart to greenScaleEnd, band 2 from greenScaleEnd up to
-				// yellowScaleEnd.
-				Velo.Range_Idx = 1;
-				Velo.RangeEnabled = true;
-				Velo.RangeEndValue = currentSet.greenScaleEnd;	
-				Velo.RangeStartValue = currentSet.greenScaleStart;
-				Velo.Range_Idx = 2;		
-				Velo.RangeEnabled = true;
-				Velo.RangeStartValue = currentSet.greenScaleEnd;		
-				Velo.RangeEndValue = currentSet.yellowScaleEnd;		
-				if (Velo.Font.Size <= 6) Velo.ScaleLinesMajorStepValue = currentSet.scaleStep; // kmh
-				// 40 and 20 are the sets' veloScaleMin values, so a needle still resting at a
-				// previous set's minimum moves to the new set's minimum.
-				if (Velo.Value == 40 || Velo.Value == 20) Velo.Value = currentSet.veloScaleMin;		
-				// Keeps the needle from showing below the new minimum.
-				Velo.Value = Math.Max(Velo.Value, Velo.MinValue); // falls zeitreise rückwaerts
-        	
-        	} else if (maxVeloType == maxVeloTypes.paraVeloType) {
-        		Velo.MaxValue = 0.5f*currentSet.veloScaleMax;		
-				Velo.MinValue = 0f;		
-				Velo.Range_Idx = 1;
-				Velo.RangeEnabled = false;
-				Velo.Range_Idx = 2;		
-				Velo.RangeEnabled = false;
-				if (Velo.Font.Size <= 6) Velo.ScaleLinesMajorStepValue = 0.5f*currentSet.scaleStep;				
-				if (Velo.Value == 40 || Velo.Value == 20) Velo.Value = currentSet.veloScaleMin;				
-        	} else if (maxVeloType == maxVeloTypes.motorVeloType) {
-        		Velo.MaxValue = 1.7f*currentSet.veloScaleMax;		
-        		Velo.MinValue = 0.5f*currentSet.veloScaleMin;		
-        		Velo.Range_Idx = 1;
-        		Velo.RangeEnabled = false;
-        		Velo.Range_Idx = 2;		
-        		Velo.RangeEnabled = false;
-        		if (Velo.Font.Size <= 6) Velo.ScaleLinesMajorStepValue = 2f*currentSet.scaleStep;				
-        		if (Velo.Value == 40 || Velo.Value == 20) Velo.Value = currentSet.veloScaleMin;        		
-        	}
+        	VeloScale scale = currentVeloScale();
+        	// Read before the limits change: MinValue is still the previous scale's minimum, so a
+        	// needle sitting there has no reading yet and follows the minimum to the new scale.
+        	bool resting = Velo.Value == Velo.MinValue;
+
+			Velo.MaxValue = scale.max;
+			Velo.MinValue = scale.min;
+			// Range_Idx picks the band that the following Range settings apply to: band 1 runs
+			// from greenStart to greenEnd, band 2 from greenEnd up to yellowEnd.
+			Velo.Range_Idx = 1;
+			Velo.RangeEnabled = scale.bands;
+			if (scale.bands) {
+				Velo.RangeEndValue = scale.greenEnd;
+				Velo.RangeStartValue = scale.greenStart;
+			}
+			Velo.Range_Idx = 2;
+			Velo.RangeEnabled = scale.bands;
+			if (scale.bands) {
+				Velo.RangeStartValue = scale.greenEnd;
+				Velo.RangeEndValue = scale.yellowEnd;
+			}
+			if (Velo.Font.Size <= 6) Velo.ScaleLinesMajorStepValue = scale.step;
+			if (resting) {
+				Velo.Value = scale.min;
+			} else {
+				// Keeps the needle inside the new range, e.g. after a switch to a smaller scale.
+				Velo.Value = Math.Min(Math.Max(Velo.Value, scale.min), scale.max);
+			}
 					
 			Vario.MinValue = (float) -currentSet.varioMax;
 			Vario.MaxValue = (float) currentSet.varioMax;
